The loan model can report its selected loan type as a fixed text, and saved files hold that text, but the model offers no way to go back from the text to the selection. Any code that has only the text must search the catalogue of loan types itself and decide alone what an unknown text means. I want the model to accept either fixed text of a loan type, the saved one or the catalogue's untranslated one, and select that type. An unknown text must leave the selection alone and be reported to the caller. Saved texts stay as they are.

LoanTypeName goes in one direction only. It converts LoanType.TypeEnum to a string, so a model with the secured loan selected yields "SecuredLoan", and its comment says that saved files hold exactly this text. The property has a getter and nothing else. Whoever reads the text back has to know that it is an enum member name, has to go through LoanDict, and has to compare entry by entry. The loading code does loop over LoanModel.LoanDict today, so the rule for reading the text sits away from the rule for writing it.

The need is therefore a counterpart on the model itself. I add SelectLoanType, which takes a text, looks for the entry it stands for, sets LoanType and returns true. If nothing matches, it returns false and does not touch LoanType. A bool suits this better than an exception, because an unknown name in an old or hand-changed file is an expected situation, and the model already has a usable selection from its constructor.

The obvious alternative is a setter on LoanTypeName. I decide against it for two reasons. A setter has no good way to say that the text is unknown, so it would either throw or silently ignore the value. A public property with both accessors may also be picked up by anything that serializes or binds the model by its properties, and the saved format must not move. A method carries neither risk.

Each loan type has two texts that do not depend on the language: the enum member name and xmlName. The comment on LoanDict says that Name comes from the resources while xmlName is fixed, so I accept the first two and leave Name out. A translated name would match on one machine and fail on another. The enum member name is tried first, since that is what saved files hold, and xmlName is only consulted when the first pass finds nothing. This makes xmlName an input as well as an output text, so the catalogue comment should say that the texts must stay distinct between entries.

Take a new model, which the constructor sets to the secured loan. Today its LoanTypeName gives "SecuredLoan", and handing that string back to the model is impossible. With the new method, SelectLoanType("SecuredLoan") returns true through the first pass, and SelectLoanType("Secured Loan"), with the blank, returns true through the second. SelectLoanType("securedloan") returns false, because both comparisons are exact, and the model keeps whatever type it had. I keep case significant on purpose: the texts are written by the program, and a looser rule would accept spellings that it never produces.

Null and empty texts need no branch of their own. No enum member name is null or empty, and xmlName is a fixed text for the entries, so both passes come up empty and the result is false. LoanDict builds a new list on every access, so I read it once into a local variable and run both passes over that. The selected entry is then a fresh instance, not the one that was selected before, even when the type is the same. That is already the rule for the catalogue, whose comment tells readers to compare by TypeEnum, and the loan form sets its selected index from TypeEnum too.

Writing and reading should not drift apart, so the conversion to text moves into a small private helper, TypeNameOf, which both LoanTypeName and the new method use. It performs the same Convert.ToString on the same TypeEnum, so the text is unchanged, and a null LoanType still ends in a NullReferenceException as the comment promises. The existing loop over LoanDict keeps working and can move to the new method later.

A test should pin the round trip: for every entry in LoanDict, assign it to one model, pass its LoanTypeName to a second model, and compare TypeEnum. The same loop should run with xmlName. A further case should select a type other than the default, pass an unknown text, null and an empty string, and check that each returns false and that the selection survives. It is also worth checking that no text in the catalogue fits two entries, since the first match wins.

@@ -2,7 +2,8 @@
  * Holds the loan inputs together with the fixed catalogue of loan types. LoanDict builds the four
  * LoanType entries, and the constructor picks the secured loan from it and sets the remaining
  * defaults. LoanTypeName turns the selected type into the enum member name that persistence writes
- * and later matches against LoanDict on load.
+ * and later matches against LoanDict on load. SelectLoanType goes the other way and selects the
+ * type that such a text stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Builds a new list of new LoanType objects on every access, so entries from separate
         /// calls are never the same instance; compare them by TypeEnum, as the constructor and Load
-        /// do. Name comes from the resources, while xmlName is fixed text.
+        /// do. Name comes from the resources, while xmlName is fixed text. SelectLoanType looks
+        /// entries up by enum member name and by xmlName, so these texts must stay distinct
+        /// between entries.
         /// </summary>
         public static List<LoanType> LoanDict
         {
@@ -51,6 +54,39 @@
             ExistingLoanRate = 0;
         }
 
+        /// <summary>
+        /// Selects the loan type that the given text stands for and returns true. The text is
+        /// either the enum member name that LoanTypeName yields or the xmlName of an entry, so
+        /// "SecuredLoan" and "Secured Loan" both select the secured loan. The match is exact,
+        /// including case, and the translated Name is not accepted. If no entry matches, the
+        /// current LoanType stays selected and the result is false.
+        /// </summary>
+        public bool SelectLoanType(string loanTypeText)
+        {
+            // Every access to LoanDict builds a new list, so one list serves both passes.
+            List<LoanType> loanTypes = LoanDict;
+
+            // The enum member name goes first, because it is the text that saved files hold.
+            LoanType match = loanTypes.Where(o => TypeNameOf(o) == loanTypeText).FirstOrDefault();
+            if (match == null)
+            {
+                match = loanTypes.Where(o => o.xmlName == loanTypeText).FirstOrDefault();
+            }
+            if (match == null)
+            {
+                return false;
+            }
+
+            LoanType = match;
+            return true;
+        }
+
+        // Shared by LoanTypeName and SelectLoanType, so that both use the same text.
+        private static string TypeNameOf(LoanType loanType)
+        {
+            return Convert.ToString(loanType.TypeEnum);
+        }
+
         private LoanType _loanType;
         public LoanType LoanType
         {
@@ -61,13 +97,14 @@
         /// <summary>
         /// Yields the enum member name, for example "SecuredLoan", not Name or xmlName. Saved files
         /// hold this text, so renaming an enum member means saved names no longer match when
-        /// loaded. A null LoanType makes this throw NullReferenceException.
+        /// loaded. A null LoanType makes this throw NullReferenceException. SelectLoanType
+        /// accepts the text again.
         /// </summary>
         public string LoanTypeName
         {
             get
             {
-                return Convert.ToString(LoanType.TypeEnum);
+                return TypeNameOf(LoanType);
             }
         }
 
